The send-status-aware message store writes every message it is handed into one JSON array, with no upper bound. If messages pile up, for example while nothing can be sent, the stored value grows with them, and each save serializes the whole backlog again.

Whoever sets up the store should be able to say how many messages it holds at most. Beyond that number the messages at the start of the collection go first and the latest ones stay, on saving and on loading alike. A limit below one should be rejected. Without a limit, everything must work as it does today.

The write path loops over `value` and appends one serialized element per message to a single `JsonArray`. Nothing between the incoming collection and that loop looks at how many messages there are. The read path mirrors this: it deserializes every element, drops the null results and returns the rest as a list. Whatever size the backlog reaches, the store reproduces it in full both ways.

That is fine for a handful of messages, but the shape of the storage makes growth costly. All messages live in one JSON value, so saving a collection with one more message means serializing all the earlier ones as well. If callers load the collection, append to it and save it, which is probably the usual pattern, the cost of each save rises with the backlog. The bound belongs here, because this is the class that decides what goes into the array.

The limit has to be optional. The service factory constructs this provider with exactly three arguments, and that call must keep compiling and keep storing everything. I therefore add a trailing constructor parameter, `int? maximumMessageCount = null`, where null means no limit. A nullable value is clearer than giving zero or `int.MaxValue` a special meaning. A limit of zero or less would turn every save into a loss of all messages, so the constructor throws an `ArgumentOutOfRangeException` for it, next to the existing argument checks. The comparison `maximumMessageCount < 1` is false for null, so the default passes without a separate test.

Which messages go is the real decision. The write path appends in enumeration order and the comment there says that reading keeps that order, so position is the one ordering this class can rely on. I keep the tail and drop from the front. This treats later elements as newer, which holds as long as callers append; whether all of them do still has to be checked before a limit is switched on anywhere.

Choosing by send status would be more refined, for instance dropping messages already sent before those still waiting. I do not want to build that rule into the default, since it needs a policy that nobody has settled. Instead the selection sits in its own protected virtual method, `SelectMessagesToKeep`, in line with the read and write methods that a derived class may already override. The documentation of the parameter says plainly that the send status is not considered, so that nobody enables the limit believing unsent messages are safe.

Limiting only the write path would be the smallest step, but it leaves an odd gap. An array saved before the limit was introduced could still come back at full length, and the caller would then hold messages that the next save discards. Applying the same selection on reading means a caller gets no more than the limit from the start. Reading does not write anything back, so the longer array stays in storage until the next save replaces it.

On the read side the order of the steps matters. Entries that deserialize to null are already dropped, and the limit should count only what survives that. Take a limit of 2 and a stored array of A, B and an entry that cannot be read. Counting raw entries first would keep B and the unreadable one and return just B. Selecting after the null filter returns A and B, which is also what the present code returns for that array. So I let the existing expression run through to its list and pass that list to the selection.

The null result of a read needs care as well. The present expression yields null when nothing is stored or the stored value is not a `JsonArray`, and callers may depend on that. I hold the result in a local variable and call the selection only when it is not null, so the selection method never has to deal with null and the outcome of such a read is the same as before.

For a plain example, take a limit of 2 and a collection of A, B and C. Today the saved array holds A, B and C. With the limit, the count of 3 exceeds 2, one element is skipped, and the array holds B and C. With no limit, `SelectMessagesToKeep` returns the very collection it was given, so the loop enumerates the same object as today and the array again holds all three. A collection of exactly 2 messages also passes through untouched, because the check is `Count <= MaximumMessageCount.Value`.

When messages do have to go, the method builds a new list with `Skip` and `ToList` and does not remove anything from the collection it received. On saving, that collection belongs to the caller, and a save that shortened it would be a nasty surprise. It also means that the caller's in-memory collection can be longer than what is stored, until it loads again. On reading, the result is a fresh list either way, so callers can still add to it.

Tests should pin down the boundary first: one below the limit, exactly at it and one above, with the order of the remaining messages checked. Further cases are a read of an array longer than the limit, a read with an unreadable entry among the last ones, and a null read with a limit set. One test should confirm that the caller's collection is unchanged after a save that drops messages. Last come the constructor cases: 0 and -1 throw, 1 is accepted, and three arguments give an unlimited store. The opening comment of the file speaks only of three collaborators fixed at construction, so it has to mention the limit too.

@@ -1,8 +1,10 @@
 /*
  * Stores a collection of send-status-aware messages as one JSON array. Reads turn the stored JSON
  * back into messages with the injected serializer; writes serialize each message and save the
- * array. The three collaborators are set at construction and never change. Both interface read
- * paths and the write path go through protected virtual methods that a derived class may override.
+ * array. The three collaborators and the optional message limit are set at construction and never
+ * change. With a limit, reads and writes keep only the last messages of the collection; without
+ * one, every message is kept. Both interface read paths, the write path and the choice of the
+ * messages to keep go through protected virtual methods that a derived class may override.
  */
 using SELTEREL.JSON;
 
@@ -22,12 +24,27 @@
     /// <summary>Represents an implementation of the <see cref="IValueStorage{T}"/> interface providing storage for <see cref="ISendStatusAwareMessage"/> objects in serialized format.</summary>
     internal class SendStatusAwareMessagesStorageProvider: IValueProvider<ICollection<ISendStatusAwareMessage>>, Bellelin.Core.Providers.IValueProvider<Task<ICollection<ISendStatusAwareMessage>>>, IValueStorage<ICollection<ISendStatusAwareMessage>>
     {
-        /// <summary />
-        public SendStatusAwareMessagesStorageProvider(IValueProvider<IJsonValue> serializedMessagesProvider, IValueStorage<IJsonValue> serializedMessagesStorage, ISerializer<ISendStatusAwareMessage, IJsonValue> sendStatusAwareMessageSerializer)
+        /// <summary>Creates a storage provider on top of the given storage for serialized messages.</summary>
+        /// <param name="serializedMessagesProvider">Provides the stored JSON array.</param>
+        /// <param name="serializedMessagesStorage">Saves the JSON array.</param>
+        /// <param name="sendStatusAwareMessageSerializer">Converts single messages to JSON and back.</param>
+        /// <param name="maximumMessageCount">
+        /// The highest number of messages to keep, at least one, or null to keep all of them. Messages at the
+        /// start of the collection are dropped first, whatever their send status is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumMessageCount"/> is less than one.</exception>
+        public SendStatusAwareMessagesStorageProvider(IValueProvider<IJsonValue> serializedMessagesProvider, IValueStorage<IJsonValue> serializedMessagesStorage, ISerializer<ISendStatusAwareMessage, IJsonValue> sendStatusAwareMessageSerializer, int? maximumMessageCount = null)
         {
             SerializedMessagesProvider = serializedMessagesProvider ?? throw new ArgumentNullException(nameof(serializedMessagesProvider));
             SerializedMessagesStorage = serializedMessagesStorage ?? throw new ArgumentNullException(nameof(serializedMessagesStorage));
             SendStatusAwareMessageSerializer = sendStatusAwareMessageSerializer ?? throw new ArgumentNullException(nameof(sendStatusAwareMessageSerializer));
+
+            if(maximumMessageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumMessageCount), maximumMessageCount, "The message limit must be at least one.");
+            }
+
+            MaximumMessageCount = maximumMessageCount;
         }
 
 
@@ -40,6 +57,12 @@
 
         /// <summary />
         protected IValueStorage<IJsonValue> SerializedMessagesStorage
+        {
+            get;
+        }
+
+        /// <summary>Gets the highest number of messages to keep, or null if there is no limit.</summary>
+        protected int? MaximumMessageCount
         {
             get;
         }
@@ -68,7 +91,27 @@
             // Otherwise each element is cast to JsonObject, with non-objects becoming null, and
             // then deserialized; null results are dropped, so three entries where one deserializes
             // to null give a list of two.
-            return (await SerializedMessagesProvider.GetValue(token).ConfigureAwait(false) as JsonArray)?.Values?.Select(asm => SendStatusAwareMessageSerializer.Deserialize(asm as JsonObject)).Where(m => m != null)?.ToList();
+            List<ISendStatusAwareMessage> messages = (await SerializedMessagesProvider.GetValue(token).ConfigureAwait(false) as JsonArray)?.Values?.Select(asm => SendStatusAwareMessageSerializer.Deserialize(asm as JsonObject)).Where(m => m != null)?.ToList();
+
+            // The limit is applied last, so dropped entries do not count towards it. The stored
+            // array itself stays as it is until the next write.
+            return messages == null ? null : SelectMessagesToKeep(messages);
+        }
+
+
+
+        /// <summary>Selects the messages to keep when reading or writing. The given collection is never modified.</summary>
+        /// <param name="messages">All messages in their stored order; not null.</param>
+        /// <returns>The given collection if it is within the limit, otherwise a new list of its last messages.</returns>
+        protected virtual ICollection<ISendStatusAwareMessage> SelectMessagesToKeep(ICollection<ISendStatusAwareMessage> messages)
+        {
+            if(MaximumMessageCount == null || messages.Count <= MaximumMessageCount.Value)
+            {
+                return messages;
+            }
+
+            // With a limit of two, the messages A, B and C are reduced to B and C.
+            return messages.Skip(messages.Count - MaximumMessageCount.Value).ToList();
         }
 
 
@@ -90,7 +133,7 @@
             }
 
             JsonArray list = JsonArray.CreateJsonArray();
-            foreach(ISendStatusAwareMessage message in value)
+            foreach(ISendStatusAwareMessage message in SelectMessagesToKeep(value))
             {
                 // Elements are appended in the collection's enumeration order, and the read path
                 // keeps that order.
